Expanding and selecting a publish tree item each carry their own copy of the same bookkeeping: ignore an unchanged value, store a new one, announce it. The rule should live in one place, so the two states cannot drift apart. Expansion must still list children before the item counts as expanded, and each real change should raise exactly one notification under the same property name.

The setters for IsExpanded and IsSelected both follow the same three steps: return when the backing field already equals the value, assign the field, then call OnPropertyChanged with the property's name. The only thing that sets them apart is that IsExpanded calls LoadChildren between the comparison and the assignment, when the value is true and _areChildrenLoaded is still false. That one meaningful step is hard to spot among lines that otherwise repeat, and a later adjustment to how a change is stored or announced would have to be made twice.

I want the shared steps in a small private method that takes the backing field by reference, the new value and the property name. IsSelected then becomes a single call, and IsExpanded reads as what it really is: list the children if needed, then change the state. Passing the loading step into the shared method as a delegate would keep the comparison strictly first, but it burdens the simple case with a parameter only one property uses. Putting the method on ViewModelBase would reach far beyond this need, so it stays private beside LoadChildren.

The order inside IsExpanded is the part to protect. LoadChildren has to run before the field is assigned, because if ListPublishes throws, the item must remain collapsed; _areChildrenLoaded is only set after that call returns, so the next attempt lists again. What does move is the equality check, which now comes after the loading condition. That is safe as long as an expanded item always has _areChildrenLoaded set, which holds after any expansion, since LoadChildren sets it. It still has to be checked that whatever clears that flag also collapses the item at once.

Take a collapsed item with nothing loaded and set IsExpanded to true. Today false differs from true, the children are listed, the field becomes true and "IsExpanded" is raised once; with the shared method the listing runs first, then the same assignment and the same single notification follow. Set it to true again: today the first comparison returns; afterwards the loading condition is false because _areChildrenLoaded is true, and the shared method returns on the equal value. Setting false on a collapsed item lists nothing and raises nothing either way. For IsSelected, going from false to true raises "IsSelected" once in both forms.

One odd case does differ: if something reacting to the children being filled in sets IsExpanded to true on the same item, the present setter announces the change twice, while the shared check makes it once, which is the better outcome. Tests should pin down one notification per real change for both properties, none for a repeated value, a single listing across repeated expansions, and a listing that throws leaving IsExpanded false with no notification and a fresh listing on the next try.

@@ -44,25 +44,18 @@
 			get { return _isExpanded; }
 			set
 			{
-				if (_isExpanded == value) return;
 				if (value && !_areChildrenLoaded)
 				{
 					LoadChildren();
 				}
-				_isExpanded = value;
-				OnPropertyChanged("IsExpanded");
+				ChangeState(ref _isExpanded, value, "IsExpanded");
 			}
 		}
 
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set
-			{
-				if (_isSelected == value) return;
-				_isSelected = value;
-				OnPropertyChanged("IsSelected");
-			}
+			set { ChangeState(ref _isSelected, value, "IsSelected"); }
 		}
 
 		/// <summary>
@@ -90,6 +83,17 @@
 		/// Lists the publishes under this item, or returns null when there is nothing to list.
 		/// </summary>
 		protected abstract PublishListing ListPublishes();
+
+		/// <summary>
+		/// Stores a changed expansion or selection state and raises the notification for its
+		/// property. An unchanged value is ignored.
+		/// </summary>
+		private void ChangeState(ref bool state, bool value, string propertyName)
+		{
+			if (state == value) return;
+			state = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		private void LoadChildren()
 		{
